The service for the "three in one" reference book reports missing constructor information only as a bare `false`. A caller who needs that information must turn the flag into an error by hand and invent the text, and the descriptions of the constructor location calls never mention the availability check.

Callers need a ready way to require that the information is available. It should fail with a clear Russian message naming the object when a name is supplied. Failures of the check itself must reach the caller unchanged. The descriptions should point to this check. Existing calls, results and implementations must stay as they are.

The only thing this contract says about missing constructor information is the boolean from `IsAvailableAsync`. Its summary says the method shows whether constructor information is available for the object, and the signature is `Task<bool>`. That suits a user interface that greys out a button. It is awkward for code that cannot go on without the data, because `false` carries no explanation and is easy to drop: awaiting the call and ignoring the result compiles without complaint.

The second half of the problem is in the descriptions. `GetDataByConstructorLocation` and both `GetObjectInfoAsync` overloads deal with constructor locations, yet nothing in their comments says that an object may have no such information or that there is a way to ask first. Someone who starts from one of these methods has no hint of the check. What the service does when these are called for an object without the information depends on the implementation and probably on the server, so I do not want to promise a particular exception or an empty response there. I can only recommend checking first when availability is not known.

So I want one operation that asks the existing question and turns the negative answer into an exception with a readable message. I call it `EnsureAvailableAsync`. It awaits `IsAvailableAsync` with the same request and token, returns quietly on `true`, and throws `InvalidOperationException` on `false`. That type fits: the arguments are well formed, but the object is not in a state that allows the work to continue. It also needs no new exception class that every caller would have to learn.

The obvious alternative is another member on the interface. Without a body it would break every implementer, and there is at least one: the API hands this service out through `GetAllPartSizesDataService()`, and the data source returns its part library repository from that method. A default body would avoid that, but it needs a target framework that supports default interface members, and I would have to check that first. It would also be uncallable through a variable of the concrete repository type. An extension method has neither difficulty and leaves the contract's members untouched. Changing `IsAvailableAsync` itself to throw is out of the question, since callers rightly rely on getting `false`.

The message needs to say which object failed, otherwise someone working through several objects learns little more than the boolean told them. `IGetByIdRequest` is declared elsewhere, and even if I read an identifier from it, a raw identifier would probably mean little to a user. I therefore let the caller pass `objectName`, the name they already show on screen. If it is null, empty or only spaces, the message falls back to a general wording instead of printing empty quotation marks. The text is Russian, like the comments around it.

Take an object the caller knows as "Болт М12" whose availability answer is `false`. Today awaiting `IsAvailableAsync` gives `false` and nothing else. With the new method the await ends in an `InvalidOperationException` whose message is "Конструкторская информация у объекта «Болт М12» недоступна." With a name of two spaces the message is "Конструкторская информация у объекта недоступна." If the answer is `true`, the method completes without a result for either name, and the caller goes on to the constructor location call.

Failures of the availability question itself must not be confused with a negative answer. I put no catch around the await, so a transport error or a cancellation leaves with its own type and message. One limit remains: if an implementation throws `InvalidOperationException` for a reason of its own, the type alone does not separate the two cases. I accept that, because the message still differs and a dedicated type would be a lot of surface for a small gain. The check is also only a snapshot. The object may change between the check and the following request, so the later call still needs its usual error handling.

The descriptions have to change along with this. `IsAvailableAsync` gets a statement of what `true` and `false` mean and a pointer to the throwing variant. The three constructor location methods get a short remark recommending the check when availability is unknown in advance. Their signatures stay as they are, including the token without a default on `GetDataByConstructorLocation`. `InvalidOperationException` lives in `System`, which I expect to be in scope project-wide, because `Task` and `CancellationToken` are probably supplied the same way.

A test can use a stub service whose availability answer is configurable. It should pin down that `true` completes without an exception, that `false` throws `InvalidOperationException` with the name in the message, and that null and blank names give the general wording. It should also confirm that an exception thrown by the stub arrives as the same instance, and that the request and token passed in are the ones the stub receives.

@@ -16,6 +16,13 @@
     /// </summary>
     /// <param name="request">Модель запроса идентификатора объекта классификации.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>
+    /// <c>true</c>, если конструкторская информация доступна; <c>false</c>, если у объекта ее нет.
+    /// </returns>
+    /// <remarks>
+    /// Если без конструкторской информации продолжать работу нельзя, используйте
+    /// <see cref="AllPartSizesDataServiceExtensions.EnsureAvailableAsync"/>: вместо <c>false</c> он завершается ошибкой с описанием причины.
+    /// </remarks>
     Task<bool> IsAvailableAsync(IGetByIdRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -28,6 +35,10 @@
     /// <summary>
     /// Возвращает данные на основе конструкторских расположений и двух фильтров
     /// </summary>
+    /// <remarks>
+    /// Если заранее неизвестно, доступна ли у объекта конструкторская информация, сначала вызовите
+    /// <see cref="AllPartSizesDataServiceExtensions.EnsureAvailableAsync"/>.
+    /// </remarks>
     Task<IGetDataByConstructorLocationResponse> GetDataByConstructorLocation(IGetDataByConstructorLocationRequest request, CancellationToken cancellationToken);
 
     /// <summary>
@@ -63,6 +74,10 @@
     /// </summary>
     /// <param name="request">Заполненная модель запроса.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <remarks>
+    /// Если заранее неизвестно, доступна ли у объекта конструкторская информация, сначала вызовите
+    /// <see cref="AllPartSizesDataServiceExtensions.EnsureAvailableAsync"/>.
+    /// </remarks>
     Task<IGetAllPartSizesObjectInfo> GetObjectInfoAsync(ICreateFactoryElementRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -70,6 +85,10 @@
     /// </summary>
     /// <param name="request">Заполненная модель запроса.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <remarks>
+    /// Если заранее неизвестно, доступна ли у объекта конструкторская информация, сначала вызовите
+    /// <see cref="AllPartSizesDataServiceExtensions.EnsureAvailableAsync"/>.
+    /// </remarks>
     Task<IGetAllPartSizesObjectInfo> GetObjectInfoAsync(IGetObjectInfoByFiltersRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -86,3 +105,38 @@
     /// <param name="cancellationToken">Токен отмены задачи.</param>
     Task<IGetFilterColumnResponse> GetFilteredColumnAsync(IGetByIdRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Проверки для <see cref="IAllPartSizesDataService"/>, сообщающие о недоступности конструкторской информации ошибкой.
+/// </summary>
+public static class AllPartSizesDataServiceExtensions
+{
+    /// <summary>
+    /// Убеждается, что конструкторская информация у объекта доступна, иначе завершается ошибкой с описанием причины.
+    /// </summary>
+    /// <remarks>
+    /// Ошибки самого запроса доступности передаются вызывающему коду без изменений.
+    /// </remarks>
+    /// <param name="service">Сервис справочника.</param>
+    /// <param name="request">Модель запроса идентификатора объекта классификации.</param>
+    /// <param name="objectName">Наименование объекта для текста ошибки; если оно не заполнено, используется общий текст.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <exception cref="InvalidOperationException">Конструкторская информация у объекта недоступна.</exception>
+    public static async Task EnsureAvailableAsync(
+        this IAllPartSizesDataService service,
+        IGetByIdRequest request,
+        string objectName,
+        CancellationToken cancellationToken = default)
+    {
+        if (await service.IsAvailableAsync(request, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        var message = string.IsNullOrWhiteSpace(objectName)
+            ? "Конструкторская информация у объекта недоступна."
+            : $"Конструкторская информация у объекта «{objectName}» недоступна.";
+
+        throw new InvalidOperationException(message);
+    }
+}
